The "+ Add a language" popup is awkward to use from the keyboard. Return always adds whatever entry happens to be first in catalogue order, which is often not the language being typed. The arrow keys cannot move to another match. If focus reaches the list itself, a single arrow key or letter adds a language and closes the popup. Typing a language code finds nothing unless the name happens to contain it.

Search should rank the best matches first and accept an exact code. Up and Down should move a highlight that Return adds. Moving through the list must never add anything. Clicking an entry should still add it at once.

Today the popup has two entry points. OnSearchKeyDown handles only Escape and Return, and Return adds AddList.Items[0], whatever that is. OnAddListSelection adds a language whenever the list's selection changes outside a programmatic rebind. FillAddList keeps every catalogue entry not yet chosen whose display name contains the trimmed filter, in catalogue order. It then clears the selection under _refreshing, so that any click raises SelectionChanged. Mouse use works well. The keyboard paths are where it falls apart.

The first gap is ordering. The filter is a plain substring test on the name, so typing "en" keeps every name with those two letters anywhere. If the catalogue is ordered by name, as it probably is, Armenian comes before English. Slovenian also matches. Return then adds Armenian. The user has to type more of the name than should be needed, or reach for the mouse.

The second gap is that there is no way to pick anything but the top entry with the keyboard. Up and Down in a single-line search box do nothing useful. If the user tabs into the list, the ListBox's own arrow handling changes the selection, which raises SelectionChanged. OnAddListSelection then adds that entry at once and closes the popup. Typing a letter while the list has focus does the same through ListBox text search, which matches on AddLanguageItem.ToString, the display name. So merely moving is taken as choosing.

The third gap is codes. The catalogue is keyed by code, but the filter never looks at the key. A user who knows the short code gets nothing unless the code happens to be a substring of the name.

For ordering, I rank matches instead of only filtering them. I add a small static MatchRank helper that takes code, name and filter. It returns -1 for no match, 0 for an empty filter or an exact code match, and 1 when the name starts with the filter. It returns 2 when some occurrence starts a word, meaning it is preceded by a character that is not a letter or digit. Any other occurrence returns 3. FillAddList orders by that rank with OrderBy. OrderBy is stable, so entries of equal rank keep catalogue order. For an empty filter every entry ranks 0, so the unfiltered list, as opened from OnAddLanguageClick, looks exactly as it does now.

Worked through with "en": English ranks 0 (its code is presumably "en") and would rank 1 by name alone. Armenian and Slovenian rank 3, because each "en" follows a letter. English moves to the top and Return adds it. With a filter such as "bok" against a name like "Norwegian Bokmål", the occurrence follows a space, so it ranks 2. It then comes ahead of names that merely contain the letters mid-word. An exact code with no match in the name now lists that language, where today the list is empty.

For navigation, I want a highlight without touching the XAML. The only visual state the ListBox offers is its selection, so I use SelectedIndex as the highlight and set it under _refreshing. OnAddListSelection already returns early in that case, so moving never adds. A MoveHighlight helper clamps the index between -1 and the last entry and scrolls the entry into view. Moving up from the first entry clears the highlight, so Return falls back to the top match. Moving down stops at the last entry. Return now adds the highlighted entry if there is one, otherwise the first entry, as today.

I considered keeping the highlight separate from the selection, for example by tracking an index in a field. There would then be nothing on screen showing which entry Return would add, which defeats the purpose. I also considered dropping SelectionChanged as the add trigger and adding only on mouse-up. That would change what the existing XAML wiring means and make the mouse path depend on event order. Keeping SelectionChanged for clicks and suppressing it for keyboard moves changes the least.

Using the selection as the highlight creates one new case. Once an entry is highlighted it is selected, so clicking that same entry raises no SelectionChanged, and today's code would silently ignore the click. I cover this with a PreviewMouseLeftButtonUp handler registered in the constructor. It acts only while a keyboard highlight is in place, which a new _keyboardHighlight field records. It finds the ListBoxItem under the pointer with ItemsControl.ContainerFromElement and adds its item if it is the selected one.

Clicking any other entry still goes through OnAddListSelection on mouse-down. That calls AddLanguage, which now clears the flag first, so the following mouse-up does nothing and there is no double add. FillAddList also clears the flag, since a new filter means a new list with no highlight.

Keys pressed while the list itself has focus need the same treatment, so I register a PreviewKeyDown handler on AddList. The shared HandlePopupKey method handles Escape, Return, Up and Down for both the search box and the list, and reports whether it used the key. In the list, Home and End jump to the ends. I leave Home and End alone in the search box, where they move the caret. PageUp, PageDown and Space are swallowed in the list so the ListBox cannot change or toggle the selection itself. I also set IsTextSearchEnabled to false on AddList, so a letter typed in the list no longer selects, and so adds, an entry.

Callers see no difference. Open, the three static events and the confirm and not-now paths are untouched. SetLanguages, Normalize and RefreshModels still receive exactly what they did, since adding still goes through AddLanguage with a code from the catalogue. The only visible changes are the order of filtered entries, code matches appearing, and the new keyboard behaviour. I also update the file header and the class summary, because both describe how the add popup searches.

A test should pin down MatchRank directly, since it is pure. An empty filter gives 0. An exact code match gives 0 regardless of case. A name prefix gives 1, a word start inside the name gives 2, and a mid-word hit gives 3. A name without the filter and a code that differs gives -1. For the popup, the tests should cover these cases. Down then Return from a fresh list adds the first entry, and Down twice then Return adds the second. Up from the first entry clears the highlight. Arrow keys with focus in the list never change the chips. Clicking the highlighted entry adds it exactly once.

@@ -6,6 +6,8 @@
  * handlers from reacting to these programmatic rebinds. Confirm either saves an already-downloaded
  * model at once or passes the choice to PendingModelDownloads.Begin, then raises SetupChanged.
  * Open wraps the modal ShowDialog call between the static DialogOpened and DialogClosed events.
+ * The add-language popup ranks matches best first and is driven from its search box: Up and Down
+ * move a highlight, Return adds it, and moving through the list never adds a language by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Asked once, on first start. Lists the languages calls are likely to be in, with each
     /// recommended model, then records a model to download. Languages are not checkboxes: they
-    /// accumulate, and "+ Add a language" searches what is left.
+    /// accumulate, and "+ Add a language" searches what is left by name or code, best match first,
+    /// and can be driven entirely from the keyboard.
     /// </summary>
     public partial class TranscriptionSetupWindow : MahApps.Metro.Controls.MetroWindow
     {
@@ -42,12 +45,24 @@
         /// those rebinds raise are not taken as user choices.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// This is set while AddList's selection is a highlight placed by the arrow keys rather than
+        /// a click, so a click on that same entry, which raises no SelectionChanged, still adds it.
+        /// </summary>
+        private bool _keyboardHighlight;
 
         public TranscriptionSetupWindow()
         {
             InitializeComponent();
 
             ChipList.ItemsSource = _chips;
+
+            // The add list is driven from the search box: arrow keys move a highlight and Return
+            // adds it, so the list's own keyboard handling and text search must not select, and
+            // therefore add, an entry while the user is only moving through it.
+            AddList.IsTextSearchEnabled = false;
+            AddList.PreviewKeyDown += OnAddListKeyDown;
+            AddList.PreviewMouseLeftButtonUp += OnAddListMouseUp;
 
             // First run pre-fills from Windows; coming back to change a language keeps them.
             IEnumerable<string> initial = _settings.SetupDone
@@ -131,17 +146,45 @@
             // different casing are still hidden.
             HashSet<string> chosen = new HashSet<string>(ChosenCodes, StringComparer.OrdinalIgnoreCase);
             _refreshing = true;
-            // The filter matches anywhere in the display name regardless of case, and an empty
-            // filter lists every language not yet chosen.
+            // The filter matches anywhere in the display name regardless of case, or the whole
+            // language code, and an empty filter lists every language not yet chosen. Better
+            // matches come first so Return picks them; entries of equal rank keep catalogue order.
             AddList.ItemsSource = CallLanguageCatalogue.All
                 .Where(p => !chosen.Contains(p.Key))
-                .Where(p => string.IsNullOrEmpty(filter) || p.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                .Select(p => new AddLanguageItem { Code = p.Key, Name = p.Value })
+                .Select(p => new { Pair = p, Rank = MatchRank(p.Key, p.Value, filter) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .Select(m => new AddLanguageItem { Code = m.Pair.Key, Name = m.Pair.Value })
                 .ToList();
-            // The selection is cleared so that clicking any entry, including the one just shown,
-            // raises SelectionChanged; _refreshing keeps this reset from adding a language.
+            // The selection and any keyboard highlight are cleared so that clicking any entry,
+            // including the one just shown, raises SelectionChanged; _refreshing keeps this reset
+            // from adding a language.
             AddList.SelectedIndex = -1;
+            _keyboardHighlight = false;
             _refreshing = false;
+        }
+
+        /// <summary>
+        /// Ranks one catalogue entry against the filter: -1 for no match, 0 for an empty filter or
+        /// an exact code, 1 when the name starts with the filter, 2 when a word inside the name
+        /// does, and 3 for any other match inside the name.
+        /// </summary>
+        private static int MatchRank(string code, string name, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return 0;
+            if (string.Equals(code, filter, StringComparison.OrdinalIgnoreCase)) return 0;
+
+            int index = name.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return -1;
+            if (index == 0) return 1;
+
+            // A later occurrence may still start a word, as in "Norwegian Bokmål" for "bok".
+            while (index >= 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1])) return 2;
+                index = name.IndexOf(filter, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return 3;
         }
 
         private void OnSearchChanged(object sender, TextChangedEventArgs e)
@@ -149,30 +192,108 @@
 
         private void OnSearchKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Escape)
-            {
-                AddPopup.IsOpen = false;
+            if (HandlePopupKey(e.Key))
                 e.Handled = true;
-            }
-            else if (e.Key == System.Windows.Input.Key.Return)
-            {
-                // Return adds the top entry of the filtered list, so typing part of a name and
-                // pressing Return picks the first match.
-                if (AddList.Items.Count > 0 && AddList.Items[0] is AddLanguageItem first) AddLanguage(first.Code);
+        }
+
+        private void OnAddListKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Inside the list, Home and End jump to the ends; the search box keeps them for its
+            // caret. The other keys the list would use to move or toggle its selection are taken
+            // here, so moving through the list never adds a language.
+            if (e.Key == System.Windows.Input.Key.Home)
+            {
+                MoveHighlight(0);
                 e.Handled = true;
             }
+            else if (e.Key == System.Windows.Input.Key.End)
+            {
+                MoveHighlight(AddList.Items.Count - 1);
+                e.Handled = true;
+            }
+            else if (HandlePopupKey(e.Key)
+                || e.Key == System.Windows.Input.Key.PageUp
+                || e.Key == System.Windows.Input.Key.PageDown
+                || e.Key == System.Windows.Input.Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys shared by the search box and the add list, and returns whether the key
+        /// was used.
+        /// </summary>
+        private bool HandlePopupKey(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Escape:
+                    AddPopup.IsOpen = false;
+                    return true;
+                case System.Windows.Input.Key.Return:
+                {
+                    // Return adds the highlighted entry, or the top entry of the filtered list when
+                    // nothing is highlighted, so typing part of a name and pressing Return picks
+                    // the best match.
+                    AddLanguageItem target = AddList.SelectedItem as AddLanguageItem
+                        ?? (AddList.Items.Count > 0 ? AddList.Items[0] as AddLanguageItem : null);
+                    if (target != null) AddLanguage(target.Code);
+                    return true;
+                }
+                case System.Windows.Input.Key.Down:
+                    MoveHighlight(AddList.SelectedIndex + 1);
+                    return true;
+                case System.Windows.Input.Key.Up:
+                    MoveHighlight(AddList.SelectedIndex - 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void MoveHighlight(int index)
+        {
+            int count = AddList.Items.Count;
+            if (count == 0) return;
+            // The highlight stops at the last entry; moving up from the first entry clears it, so
+            // Return falls back to the top match again.
+            index = Math.Max(-1, Math.Min(index, count - 1));
+            _refreshing = true;
+            AddList.SelectedIndex = index;
+            _refreshing = false;
+            _keyboardHighlight = index >= 0;
+            if (index >= 0)
+                AddList.ScrollIntoView(AddList.Items[index]);
         }
 
         private void OnAddListSelection(object sender, SelectionChangedEventArgs e)
         {
             if (_refreshing) return;
-            // Choosing an entry adds it at once; there is no separate confirm step.
+            // Clicking an entry adds it at once; there is no separate confirm step. Keyboard
+            // highlights are set under _refreshing, so they never reach this point.
             if (AddList.SelectedItem is AddLanguageItem item)
                 AddLanguage(item.Code);
         }
 
+        private void OnAddListMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Clicking the entry that is already highlighted raises no SelectionChanged, so that
+            // click is taken here. Any other click has already added its entry through
+            // OnAddListSelection, which cleared the highlight flag.
+            if (!_keyboardHighlight) return;
+            if (!(e.OriginalSource is DependencyObject source)) return;
+            ListBoxItem container = ItemsControl.ContainerFromElement(AddList, source) as ListBoxItem;
+            if (container?.DataContext is AddLanguageItem item && ReferenceEquals(item, AddList.SelectedItem))
+            {
+                e.Handled = true;
+                AddLanguage(item.Code);
+            }
+        }
+
         private void AddLanguage(string code)
         {
+            _keyboardHighlight = false;
             AddPopup.IsOpen = false;
             SetLanguages(ChosenCodes.Concat(new[] { code }));
         }
